Picking a picture from the list takes two steps today: select it, wait for the preview, then press Insert. Double-clicking a picture does nothing, which is not what people expect from a list of choices. A double-click on a picture should insert it, as if it had been selected and Insert pressed. Insert normally waits for the preview so the right full-size dimensions reach the settings, and the double-click must keep that guarantee. So if the preview is still loading when the user double-clicks, the picture should be inserted as soon as that preview arrives.

Right now the picture list only reacts to selection. lvPictures_SelectedIndexChanged stores the picture's address in imageurl, disables btnInsert and starts a LoadPicture thread running GetThumbnail. When that preview arrives, SetThumbnail shows it and is the only step that enables Insert. Nothing listens for a double-click on lvPictures, so the user has to move to the Insert button for every picture.

The obvious handler would simply call btnInsert_Click when an item is double-clicked, but that misses the timing. The first click of a double-click on a new item changes the selection. That runs lvPictures_SelectedIndexChanged, which disables Insert and starts a fresh preview load. The DoubleClick event follows almost at once, usually long before the picture has been downloaded. Inserting at that moment would hand btnInsert_Click a picture whose Height and Width have not been stored in m_settings yet. Those would then be the previous picture's size, which is exactly what the comment about Insert waiting for the preview guards against.

So the double-click has two cases. If btnInsert is already enabled, the selected picture's preview has loaded, and the handler can call btnInsert_Click directly with btnInsert as the sender. Insert and Embed Album are told apart by the button's text, so passing btnInsert makes it a plain insert. If Insert is still disabled, the handler only records that an insert is wanted, in a new bool field. SetThumbnail runs on the UI thread through Invoke when the current preview is ready. It checks that field, clears it and calls btnInsert_Click after enabling Insert. That reuses every check and every settings write in btnInsert_Click rather than duplicating them, and keeps Insert tied to a loaded preview.

The field is only touched on the UI thread: the DoubleClick handler, lvPictures_SelectedIndexChanged, PrePicTasks and SetThumbnail, which the worker reaches only through Invoke. So it needs no locking. It must not outlive the picture it was meant for. lvPictures_SelectedIndexChanged clears it before starting a new load, so a later selection never inherits an old request. The first click of a double-click clears it before DoubleClick sets it, which is the right order. PrePicTasks clears it too, since a reload empties the list the request referred to. GetThumbnail drops stale previews before calling SetThumbnail, so a deferred insert normally fires for the picture that is still selected.

One edge case needs care. If the preview fails, GetThumbnail shows its error and returns without calling SetThumbnail, so the flag stays set. That is harmless. The next SetThumbnail can only follow a selection change, and that clears the flag first, so no unexpected insert happens. An empty selection on double-click, for example a click in blank space, is ignored.

Take an album whose second picture is "Beach". Today, double-clicking "Beach" selects it and loads its preview, and the dialog stays open until Insert is pressed. After the change, the same double-click starts the preview and sets the flag. When the image arrives, SetThumbnail shows it, enables Insert and runs btnInsert_Click. That sets m_settings.ImageUrl to PicUrl[1] with EmbedAlbum false, and closes the form with DialogResult.OK. If "Beach" was already selected and previewed, a double-click inserts it immediately.

Besides the new handler, the constructor has to wire lvPictures.DoubleClick, next to the delegate setup. The summary on btnInsert_Click must mention that it is now also called for a double-clicked picture. The other Insert paths behave as before. The existing dialog tests that create frmMain with settings keep working, because the constructor signature is unchanged. A test should pin down three things: a double-click during a preview load closes the dialog with OK only once the preview has loaded; a double-click on a previewed picture closes it at once with that picture's URL; and changing the selection after a double-click but before the load finishes does not insert anything by itself.

@@ -43,6 +43,11 @@
         string imageurl = "";
         string album_name = "";
         string album_url = "";
+        /// <summary>
+        /// Set when a picture is double-clicked before its preview has loaded; SetThumbnail then
+        /// inserts it as soon as that preview arrives. Used only on the UI thread.
+        /// </summary>
+        bool insertWhenLoaded = false;
         char[] separator = { ',' };
 
         public frmMain(PluginSettings settings)
@@ -64,6 +69,9 @@
             m_doprepic = PrePicTasks;
             m_dopostpic = PostPicTasks;
             m_getnewimage = SetThumbnail;
+
+            // Double-clicking a picture inserts it, the same as selecting it and pressing Insert.
+            lvPictures.DoubleClick += new EventHandler(lvPictures_DoubleClick);
         }
 
         private void SetPreviousSpaces(bool p_ReadWrite)
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Handles both Insert and Embed Album (the designer wires btnEmbed.Click here too) and
-        /// tells them apart by the button's text.
+        /// tells them apart by the button's text. A double-clicked picture also comes here, with
+        /// btnInsert as the sender.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
@@ -334,11 +343,31 @@
             imageurl = PicUrl[i];
             // Insert waits for this picture's preview, so it never takes another picture's size.
             btnInsert.Enabled = false;
+            // A double-click waiting on an earlier preview belongs to that picture, not this one.
+            insertWhenLoaded = false;
             // A new thread starts for each selection change; earlier loads keep running and
             // GetThumbnail drops their results.
             LoadPicture = new System.Threading.Thread(new System.Threading.ThreadStart(GetThumbnail));
             LoadPicture.Name = "LoadPicture";
             LoadPicture.Start();
+        }
+
+        /// <summary>
+        /// Inserts the double-clicked picture. The first click of a double-click usually starts a
+        /// new preview and disables Insert, so the insert then waits until that preview loads.
+        /// </summary>
+        private void lvPictures_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvPictures.SelectedItems.Count == 0)
+                return;
+            if (btnInsert.Enabled)
+            {
+                btnInsert_Click(btnInsert, EventArgs.Empty);
+            }
+            else
+            {
+                insertWhenLoaded = true;
+            }
         }
 
         private void GetThumbnail()
@@ -454,6 +483,12 @@
         {
             picMain.Image = i;
             btnInsert.Enabled = true;
+            // A double-click made while this preview loaded is carried out now.
+            if (insertWhenLoaded)
+            {
+                insertWhenLoaded = false;
+                btnInsert_Click(btnInsert, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -500,6 +535,7 @@
             lvPictures.Enabled = false;
             btnInsert.Enabled = false;
             picMain.Image = null;
+            insertWhenLoaded = false;
             lvPictures.Items.Clear();
             this.ShowLoading();
             PicName.Clear();
